The level tests check each behaviour in one direction or one order only. Input is pushed only left for A and up-right for B. The red timer is checked only by a full explosion, or by a cancel whose in-between state is never asserted. The teleport pads are taken only with A first. Music is mapped for four level numbers. This leaves mirrored input, the reset of the red count, the pad order and the hold on a single pad unpinned. Sharpen these cases so that a regression in any of them fails a test. No existing check may be loosened.

The file drives the level through Host.Step and reads back state. Several of its tests stop after checking one direction or one order. Each test is sound as far as it goes, but most of the behaviour it claims is left implied rather than asserted. I want to close those gaps without touching what is already checked.

Input is pushed only with Axes(-1, 0, 1, 1). A goes left on one axis, and B goes up-right on the diagonal. The test pins A's x velocity at −4. Its comment explains the 400 × 0.02 push halved by drag 50. It pins B's y velocity at 4 × 0.7071, the Left and Right animator bools, and the bomb light's localScale.x of −1 for A and 1 for B. Nothing shows that the signs follow the input, or that the facing flips the other way. An implementation that always set Left for A, or never flipped the light, would pass. So I add the mirror case with Axes(1, 0, -1, -1). By the same arithmetic, A should get +4 on x and 0 on y. B should get −4 × 0.7071 on both x and y. A should set Right, B should set Left, and the light scales should swap to 1 and −1.

I deliberately do not assert IsWalking for B. The existing test asserts it only for A, whose input is horizontal. I do not know how the diagonal case sets it. For the same reason I leave the Vertical bool out of the mirror case.

The movie and dying test shows that nothing is read while onMovie is set, and that no force lands while isDiying is set. It does not show that clearing them restores normal play. Otherwise a flag that latched would go unnoticed. The timing follows the note in the input test: Update reads the axes that the next FixedUpdate pushes with. After the first step, B already holds xAxisValue 1 but has velocity 0. So I clear both flags and take one more step. Then A reads its 1, and B gets exactly one push from rest: 400 × 0.02 = 8, halved to 4. I assert A's xAxisValue of 1 and B's velocity.x of 4 to three places. I do not check A's velocity, because A's first push comes only on the step after.

The red timer has two tests. One holds red for 151 steps and sees the explosion and reload. The other holds red for 100 steps, moves B to x 6 for 100 steps, and sees no death. Its comment argues that the count resets on leaving red. The test never asserts that nothing has happened after the first 100 steps, though. It also never proves the reset. Suppose the count only paused outside red. The test would still pass, because it never re-enters red.

I sharpen that test in three spots. After the first 100 steps, I assert that isDiying is false and that ColorState is 2. At 0.5 from A, the bands test already shows 2 meaning red. After B returns to 0.5, another 100 steps must still bring no death. Under a pausing count that would be 200 red steps and an explosion, so this is the check that separates reset from pause. Then 51 more steps, 151 since the return, must set isDiying, just as 151 from the start do in the other test. That last check also shows the count keeps running after a re-entry.

As an example, take the sequence 100 red, 100 away, 100 red. A reset count leaves the timer at 100 and alive. A paused count reaches 200 and dies. A count that never resets would already have died at 151. The new assertions tell all three apart.

The explode-and-reload test checks that a new manager exists and is not dying. It says nothing about which level came back. The animation-event test shows that ReloadLevel lands on level 2. The timer's reload should do the same, since level 2 is the one running. I add one assertion that Application.loadedLevel is 2 after the 101 steps. This keeps "reload" from quietly meaning "load something else".

The music test builds a music prefab after setting Application.loadedLevel. It then checks clips for 11, 12, 17 and 20. The start test shows that level 2 gives music1. The end of the music test shows that 16 gives music3 once it is loaded through the manager. Neither mapping is checked through the direct prefab path. So I add 2 → music1 and 16 → music3 to the table. I also rewrite its comment so the listed mapping matches the table. The loop already asserts isPlaying for every entry except 11, so both new entries must also play. The later comment, "as for 17", stays true.

The pad test puts A on its pad and sees SesameEnd of 1. It then runs a crate across the same pad and asserts only that isDiying stays false. Its comment says the crate "counts nobody again". That claim is tested only indirectly. A crate that knocked the count down to 0 or pushed it up to 2 would slip through, as long as nothing died. I assert that SesameEnd is still 1 after the crate leaves, which is exactly what the comment promises.

The pads are only ever taken in the order A then B. Two things are left open. One is whether a lone pad holds: one player waiting on its pad should neither save nor load, however long it waits. The other is whether the second arrival triggers the teleport regardless of who it is. I add a test that starts with B alone on its pad at (6, 10). It asserts SesameEnd 1 after two steps. It then waits 65 more steps, the same span the existing test needs to reach the load. At that point it asserts that isDiying is still false and level 2 is still loaded.

Next, A joins at (0, 10). The rest mirrors the existing assertions: isDiying is set, LevelSave is 3, and both players play TeleportOUT. After 55 steps, B sits at (6, 10.7, 0) with level 2 still loaded. After 10 more steps, level 3 is loaded. I keep B's position as the lifted check because that is the value already established, rather than guessing A's.

One edge case is the bomb while B waits alone. B at (6, 10) and A where Level leaves it are about as far apart as in the existing pad test. The wait is 67 steps, well under the 151 the red timer needs, so even a far band that counts toward the explosion could not fire. Level 3 is already registered by the setup, since the existing test loads it.

I leave the camera, the falling and the animation-event tests alone. I cannot derive exact shrink rates or post-fall death timing from what the file establishes, and guessing them would make the tests brittle. Every existing assertion stays in place, and each new one follows from numbers the file already pins: the 4 per push, the 0.7071 diagonal factor, the 151-step timer, ColorState 2 at 0.5, and the 55 plus 10 steps to the load.

@@ -32,10 +32,18 @@
 	public void MusicFollowsTheLoadedLevelAndTheManagerChangesIt()
 	{
 		// Application.loadedLevel is set before the music prefab is instantiated, so the clip
-		// follows that number: 11 has none and stays silent, 12 gives music2, 17 music3, 20
-		// musicEndLevel. source.clip ? … uses the clip's implicit bool, so a missing clip reads as
-		// null.
-		foreach (var level in new[] { new { n = 11, clip = (string)null }, new { n = 12, clip = "music2" }, new { n = 17, clip = "music3" }, new { n = 20, clip = "musicEndLevel" } })
+		// follows that number: 2 gives music1, 11 has none and stays silent, 12 gives music2, 16
+		// and 17 music3, 20 musicEndLevel. source.clip ? … uses the clip's implicit bool, so a
+		// missing clip reads as null.
+		foreach (var level in new[]
+		{
+			new { n = 2, clip = "music1" },
+			new { n = 11, clip = (string)null },
+			new { n = 12, clip = "music2" },
+			new { n = 16, clip = "music3" },
+			new { n = 17, clip = "music3" },
+			new { n = 20, clip = "musicEndLevel" }
+		})
 		{
 			Fresh();
 			Application.loadedLevel = level.n;
@@ -79,6 +87,25 @@
 	}
 
 	[Fact]
+	public void InputTheOtherWayPushesAndFacesEachPlayerTheOtherSide()
+	{
+		Level();
+		Axes(1, 0, -1, -1);
+		Host.Step(2);
+		// The mirror of the case above: A gets +4 on x alone, and B, down and to the left,
+		// gets −4 × 0.7071 on both axes.
+		Assert.Equal(4, A.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(0, A.GetComponent<Rigidbody2D>().velocity.y, 3);
+		Assert.Equal(-4 * 0.7071f, B.GetComponent<Rigidbody2D>().velocity.x, 3);
+		Assert.Equal(-4 * 0.7071f, B.GetComponent<Rigidbody2D>().velocity.y, 3);
+		Assert.True(Anim(A).GetBool("Right") && Anim(A).GetBool("IsWalking"));
+		Assert.True(Anim(B).GetBool("Left"));
+		// Facing follows the input, so the bomb lights swap their scales too.
+		Assert.Equal(1, A.GetComponent<Character>().BombLight.transform.localScale.x);
+		Assert.Equal(-1, B.GetComponent<Character>().BombLight.transform.localScale.x);
+	}
+
+	[Fact]
 	public void NoInputIsReadOnAMovieAndNoForceWhileDying()
 	{
 		Level();
@@ -91,6 +118,13 @@
 		Assert.Equal(0, A.GetComponent<Character>().xAxisValue);
 		Assert.Equal(1, B.GetComponent<Character>().xAxisValue);
 		Assert.Equal(0, B.GetComponent<Rigidbody2D>().velocity.x);
+		// Clearing both lets input through again: A reads its 1 on the next step, and B, which
+		// already holds 1, gets its first push, 4 as from rest.
+		A.GetComponent<Character>().onMovie = false;
+		Gm.isDiying = false;
+		Host.Step();
+		Assert.Equal(1, A.GetComponent<Character>().xAxisValue);
+		Assert.Equal(4, B.GetComponent<Rigidbody2D>().velocity.x, 3);
 	}
 
 	[Fact]
@@ -129,6 +163,8 @@
 		Host.Step(101);
 		Assert.NotSame(dying, Gm);
 		Assert.False(Gm.isDiying);
+		// The reload brings back the level that was running.
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -137,11 +173,21 @@
 		Level();
 		At(B, 0.5f, 1.25f);
 		Host.Step(100);
+		// 100 steps in red are short of the 151 above: still red, nothing exploded.
+		Assert.False(Gm.isDiying);
+		Assert.Equal(2, Bomb.ColorState);
 		// 100 steps in red, then 100 outside, exceed the 151 above yet bring no explosion, so
 		// leaving red resets the count.
 		At(B, 6, 1.25f);
 		Host.Step(100);
 		Assert.False(Gm.isDiying);
+		// Back in red the count starts over rather than resuming: another 100 steps bring
+		// nothing, and 151 from the return explode as 151 from the start do.
+		At(B, 0.5f, 1.25f);
+		Host.Step(100);
+		Assert.False(Gm.isDiying);
+		Host.Step(51);
+		Assert.True(Gm.isDiying);
 	}
 
 	[Fact]
@@ -211,9 +257,38 @@
 		At(crate, 0, 30);
 		Host.Step(2);
 		Assert.False(Gm.isDiying);
+		// The count stays at A's 1 after the crate has come and gone.
+		Assert.Equal(1, Gm.SesameEnd);
 		// Both pads taken: isDiying is set, level 3 saved and both play TeleportOUT; 55 steps
 		// later B is 0.7 above its pad while level 2 is still loaded, and 10 more load level 3.
 		At(B, 6, 10);
+		Host.Step(2);
+		Assert.True(Gm.isDiying);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelSave"));
+		Assert.Equal("TeleportOUT", Anim(A).playedState);
+		Assert.Equal("TeleportOUT", Anim(B).playedState);
+		Host.Step(55);
+		Assert.Equal(new Vector3(6, 10.7f, 0), B.transform.position);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Step(10);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EitherPlayerMayTakeItsPadFirstAndOnePadAloneHolds()
+	{
+		Level();
+		// B alone on its pad counts 1 and holds: no dying and no load, even after the 65 steps
+		// that both pads need to load.
+		At(B, 6, 10);
+		Host.Step(2);
+		Assert.Equal(1, Gm.SesameEnd);
+		Host.Step(65);
+		Assert.False(Gm.isDiying);
+		Assert.Equal(2, Application.loadedLevel);
+		// A joining second gives the same as the other order: save, TeleportOUT, B lifted 0.7
+		// after 55 steps and level 3 loaded 10 later.
+		At(A, 0, 10);
 		Host.Step(2);
 		Assert.True(Gm.isDiying);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelSave"));
